Loading a count bill into the inbound surplus bill always takes over every line with a surplus. Callers should be able to choose which of those surplus lines come in, so that disputed or unverified ones can stay out of stock. Loading by bill id alone must keep working as it does now.

LoadDataFromPandianBill takes only a bill id, and the single test inside its loop is on Amount2: zero or less is skipped, everything else goes on to be taken over. A caller who trusts the surplus on some lines and wants to recheck others has no say in that decision. It would have to load everything and then take lines out again, after their amounts have already been changed.

I want the choice made at the point where lines are already being sorted out, so the load gets a second form that also accepts a predicate over StoragePandianMatItem. A list of material ids would be narrower: a count could hold several lines for one material, and a caller may want to decide by quantity or price instead. The predicate comes after the Amount2 test, so it can only narrow the surplus and never let a zero or negative line in. It also runs before Amount and Amount2 trade places, which means the caller judges Amount2 as the surplus, the same meaning the existing test gives it.

Take a bill with three lines whose Amount2 is 3, 0 and 40. Today the first and third pass the test. With a predicate accepting Amount2 up to 10, the zero line is dropped without the predicate being asked, 3 passes and 40 is turned down, so one line remains. With a null predicate both 3 and 40 pass, as now.

The form calls the load with just an id, so that signature stays and hands over null. A predicate that refuses everything leaves no lines, just as a count without surplus does. The Code is still copied from the count bill, so whether a later second bill for the held-back lines may carry the same Code has to be checked. A test should pin down the mixed case, the null case, and that the predicate sees the amounts before they are swapped.

@@ -32,6 +32,20 @@
         /// </summary>
         public void LoadDataFromPandianBill(string BillId)
         {
+            this.LoadDataFromPandianBill(BillId, null);
+        }
+
+        /// <summary>
+        /// Loads count bill BillId in the same way, but takes over only those surplus lines that
+        /// lineFilter accepts.
+        /// </summary>
+        /// <param name="BillId">Id of the count bill to read.</param>
+        /// <param name="lineFilter">
+        /// Asked once for each line with a positive Amount2, before the line's amounts are
+        /// rewritten, so Amount2 is still the surplus. Null takes over every surplus line.
+        /// </param>
+        public void LoadDataFromPandianBill(string BillId, Predicate<StoragePandianMatItem> lineFilter)
+        {
             MatStoragePandianBillInstanceBiz model = MatStoragePandianBillInstanceBiz.Get(BillId);
             this.Code = model.Code;
             this.StorageId = model.StorageId;
@@ -44,6 +58,9 @@
                 // Only positive differences are kept; zero is dropped both here and by the
                 // outbound loss bill, which takes the negative ones.
                 if (item.Amount2 <= 0) continue;
+                // A surplus line the caller turns down is left unchanged and stays out of this
+                // bill.
+                if (lineFilter != null && !lineFilter(item)) continue;
                 // Amount and Amount2 trade places, TotalPrice is recomputed from the new Amount,
                 // and Amount1 ends with its starting value. Example: Amount 5, Amount1 2, Amount2
                 // 3, Price 10 gives Amount 3, TotalPrice 30, Amount1 2, Amount2 5.
